The hobby choice scene draws its random set of hobby objects exactly once, when it starts, and there is no way to offer the player a different set afterwards short of reloading. We want a public way for other scripts to throw away the current offers and draw a fresh random set into the same slots. It must honour the existing list_state[0] rule for how many slots are filled. If the player has already picked a hobby, the new offers must stay unchoosable until choices are re-enabled, exactly as the old ones would have.

Today the manager does all of its spawning inside Start. It collects the EVNENIAPosition slots with GetComponentsInChildren, then branches on MainMenuManager.Instance.list_state[0]. When the flag is false it asks GameStateManager.Instance.GetRandomInt for choiceHobbyObjectPosition.Length - 1 values. When it is true it asks for the full Length. In both cases it instantiates choiceHobbyObject[obj_num[i]] under slot i and resets its local position and scale. Nothing keeps a reference to the spawned objects, and the code never runs again after Start. That is why no re-roll is possible: there is no list of what to remove and no entry point to draw again.

The two branches of Start are identical apart from the count passed to GetRandomInt. The first and third arguments are the same in each: Length - 1 twice, or Length twice. So I can move spawning into one private method that computes that count from list_state[0] and runs a single loop. Start then only collects the slots and calls it, and the re-roll calls the same method. The calls to GetRandomInt stay exactly as they are for both values of the flag. With four slots and list_state[0] false, the count is 3 and the call is GetRandomInt(3, 0, 3), filling slots 0 to 2, the same as today. With list_state[0] true it is GetRandomInt(4, 0, 4), filling all four. The new loop also adds each instance to a list of spawned hobbies, and that list is what the re-roll removes.

The awkward part is how ChoiceHobby and SetActiveObjects find the objects. They do not hold references. They call GetComponentInChildren<InteractionObject>() on each slot. Unity's Destroy only takes effect at the end of the frame, so a re-roll that simply destroyed the old objects and spawned new ones would leave each slot with two children for the rest of that frame. The lookup could then hand back the dying object. I therefore detach each old object with SetParent(null) before destroying it, so the slots hold only the new objects straight away. I skip entries that are already null, in case something else destroyed a spawned object, because reading transform on a destroyed object would throw.

A second option would be to switch ChoiceHobby and SetActiveObjects over to the new list instead of the slot lookup. That would change which objects they touch when list_state[0] is false. Today they touch exactly the first three slots, which matches the spawn count only when there are four slots. I don't want to change that behaviour as a side effect of a re-roll feature, so both keep the slot lookup and the same three-or-all rule.

The re-roll also has to respect a choice already made. After ChoiceHobby the offered objects are unchoosable until SetActiveObjects runs. Freshly instantiated prefabs would probably come back choosable, so the player could pick again. I track that state with a private flag: ChoiceHobby sets it and SetActiveObjects clears it. After respawning, if the flag is set, the re-roll applies the same disabling ChoiceHobby does, without recording a hobby again. To avoid a third copy of the three-or-all loop, I move that loop into one private helper that takes the target value of isChoiceActive. ChoiceHobby calls it with false after storing playerHobby, and SetActiveObjects calls it with true. For every existing caller both methods do the same as before: the ChoiceTrigger calls with 1 to 4 still set playerHobby and disable the same slots, and the call from PlayerObjects still re-enables them. When no choice is locked I leave the new objects at their prefab default, which is what Start produces on a fresh scene.

The list needs System.Collections.Generic, so that import goes at the top of the file. I also extend the header comment to say the offers can be re-rolled, and the comment that described the three-slot rule moves with the loop into the helper.

Some edge cases. Calling the re-roll before Start has run would fail, because the slot array is still unassigned. That matches every other public method here, and the instance is only published in Start anyway, so callers going through ChoiceHobbyManager.instance cannot get there first. Calling it twice in one frame is safe, because the first call already detached its objects and cleared the list. Re-rolling does not touch PlayerStateManager.Instance.playerHobby, so a hobby chosen earlier is still recorded.

A test should pin down several things. After a re-roll, each filled slot holds exactly one child in the same frame. The number of spawned objects stays Length - 1 or Length depending on list_state[0]. After ChoiceHobby and then a re-roll, the InteractionObject in each of the first three slots (or every slot) reports isChoiceActive false, and SetActiveObjects turns them back to true. A test should also check that Start still fills the same slots as before for both values of the flag.

@@ -1,82 +1,101 @@
 /*
  * Spawns random hobby prefabs into the EVNENIAPosition child slots and turns their choosability on or
- * off. The slot count passed to GameStateManager depends on MainMenuManager.list_state[0].
+ * off. The slot count passed to GameStateManager depends on MainMenuManager.list_state[0]. The offered
+ * objects can be re-rolled into a fresh random set at any time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChoiceHobbyManager : MonoBehaviour
 {
     public GameObject[] choiceHobbyObject;
     EVNENIAPosition[] choiceHobbyObjectPosition;
+    // Objects spawned into the slots, kept so that a re-roll can remove them.
+    List<GameObject> spawnedHobbies = new List<GameObject>();
+    // True between ChoiceHobby and SetActiveObjects; a re-roll keeps new objects unchoosable then.
+    bool choiceLocked;
     public static ChoiceHobbyManager instance;
     void Start()
     {
         instance = this;
         // Slot order here gives the position for each spawned object.
         choiceHobbyObjectPosition = GetComponentsInChildren<EVNENIAPosition>();
-        if (!MainMenuManager.Instance.list_state[0])
+        SpawnHobbies();
+    }
+
+    void SpawnHobbies()
+    {
+        // Passes one less than the slot count when list_state[0] is false, otherwise the full count.
+        // Each returned value indexes choiceHobbyObject, and each position i indexes a slot.
+        int count = MainMenuManager.Instance.list_state[0] ? choiceHobbyObjectPosition.Length : choiceHobbyObjectPosition.Length - 1;
+        int[] obj_num = GameStateManager.Instance.GetRandomInt(count, 0, count);
+        for (int i = 0; i < obj_num.Length; i++)
         {
-            // Passes one less than the slot count; the other branch passes the full count. Each
-            // returned value indexes choiceHobbyObject, and each position i indexes a slot.
-            int[] obj_num = GameStateManager.Instance.GetRandomInt(choiceHobbyObjectPosition.Length - 1, 0, choiceHobbyObjectPosition.Length - 1);
-            for (int i = 0; i < obj_num.Length; i++)
+            GameObject tmp = Instantiate(choiceHobbyObject[obj_num[i]]);
+            tmp.transform.SetParent(choiceHobbyObjectPosition[i].transform);
+            tmp.transform.localPosition = choiceHobbyObjectPosition[i].transform.localPosition;
+            tmp.transform.localScale = new Vector2(1f, 1f);
+            spawnedHobbies.Add(tmp);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the offered hobby objects with a fresh random set. If a hobby has already been
+    /// chosen, the new objects stay unchoosable until SetActiveObjects is called.
+    /// </summary>
+    public void RerollHobbies()
+    {
+        foreach (GameObject old in spawnedHobbies)
+        {
+            if (old == null)
             {
-                GameObject tmp = Instantiate(choiceHobbyObject[obj_num[i]]);
-                tmp.transform.SetParent(choiceHobbyObjectPosition[i].transform);
-                tmp.transform.localPosition = choiceHobbyObjectPosition[i].transform.localPosition;
-                tmp.transform.localScale = new Vector2(1f, 1f);
+                continue;
             }
+            // Destroy only takes effect at the end of the frame, so detach first to keep the old
+            // object out of the per-slot lookups.
+            old.transform.SetParent(null);
+            Destroy(old);
         }
-        else
+        spawnedHobbies.Clear();
+        SpawnHobbies();
+        if (choiceLocked)
         {
-            int[] obj_num = GameStateManager.Instance.GetRandomInt(choiceHobbyObjectPosition.Length, 0, choiceHobbyObjectPosition.Length);
-            for (int i = 0; i < obj_num.Length; i++)
-            {
-                GameObject tmp = Instantiate(choiceHobbyObject[obj_num[i]]);
-                tmp.transform.SetParent(choiceHobbyObjectPosition[i].transform);
-                tmp.transform.localPosition = choiceHobbyObjectPosition[i].transform.localPosition;
-                tmp.transform.localScale = new Vector2(1f, 1f);
-            }
+            SetChoiceActive(false);
         }
     }
 
     public void ChoiceHobby(int hobby)
     {
-        // Records the choice, then makes the offered objects unchoosable. When list_state[0] is
-        // false only the first three slots are touched, and each must hold an InteractionObject.
+        // Records the choice, then makes the offered objects unchoosable.
         PlayerStateManager.Instance.playerHobby = hobby;
+        choiceLocked = true;
+        SetChoiceActive(false);
+    }
+    /// <summary>
+    /// Reverses ChoiceHobby, making the same slots choosable again.
+    /// </summary>
+    public void SetActiveObjects()
+    {
+        choiceLocked = false;
+        SetChoiceActive(true);
+    }
+
+    void SetChoiceActive(bool active)
+    {
+        // When list_state[0] is false only the first three slots are touched, and each must hold an
+        // InteractionObject.
         if (!MainMenuManager.Instance.list_state[0])
         {
             for (int i = 0; i < 3; i++)
             {
-                choiceHobbyObjectPosition[i].GetComponentInChildren<InteractionObject>().isChoiceActive = false;
+                choiceHobbyObjectPosition[i].GetComponentInChildren<InteractionObject>().isChoiceActive = active;
             }
         }
         else
         {
             for (int i = 0; i < choiceHobbyObjectPosition.Length; i++)
             {
-                choiceHobbyObjectPosition[i].GetComponentInChildren<InteractionObject>().isChoiceActive = false;
-            }
-        }
-    }
-    /// <summary>
-    /// Reverses ChoiceHobby, making the same slots choosable again.
-    /// </summary>
-    public void SetActiveObjects()
-    {
-        if (!MainMenuManager.Instance.list_state[0])
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                choiceHobbyObjectPosition[i].GetComponentInChildren<InteractionObject>().isChoiceActive = true;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < choiceHobbyObjectPosition.Length; i++)
-            {
-                choiceHobbyObjectPosition[i].GetComponentInChildren<InteractionObject>().isChoiceActive = true;
+                choiceHobbyObjectPosition[i].GetComponentInChildren<InteractionObject>().isChoiceActive = active;
             }
         }
     }
